In the peptide table, a row that repeats the peptide name above it always loses its retention time, even when that time is different, so a real value vanishes from the report. Such rows should keep a retention time that differs; true repeats should stay blank.

After rendering, OnEndRender walks the body rows and compares each peptide name with the name of the row above. On a match it blanks the name cell and, if a peptide.retentionTime column exists, that cell too. The retention time is never looked at before it is cleared. The blanking is meant to remove visual repetition, but a second row for the same peptide at another time is not a repetition in that column, and the reader is left to assume the earlier time applies.

I want the retention time to follow the rule the name already follows: blank it only when it repeats the text directly above. That means reading the cell before anything in the row is blanked and carrying the value as read into the next row, as lastName does. Treating a different time as the start of a new group, and so showing the name again, would also preserve the value, but it changes how names are grouped, which nobody needs here. The name logic therefore stays as it is. An ordinal comparison suits the time, since it is the cell text being compared, not a word with casing.

Take rows A 5.10, A 5.10, A 5.32, A 5.32. Today only the first row shows a time and 5.32 appears nowhere. With the new check the second row is still fully blank, the third shows 5.32 without a name, and the fourth is blank again. Because the unblanked text is remembered, a run of three equal times still collapses to one.

Rows with an empty name benefit as well: a first row with no name currently matches the initial empty lastName and loses its time, whereas 5.10 differs from the empty starting value and now stays. When the table has no retention-time column, nothing is read from it and only names are blanked. Times that differ only beyond the displayed digits probably yield the same text and so still count as repeats. A test should pin the four-row sequence, the unnamed first row and the missing column. The comments describing unconditional blanking need to change too.

@@ -3,9 +3,9 @@
  * property pages and ribbon, and swaps in a row comparer that breaks ties by identification group.
  * On the first render of a new table it adds isotope columns. Their number is the largest
  * confirming-peak count among charged components of the current processing method. After every
- * render, it blanks a repeated peptide name, and its retention time, in each row that follows a
- * row with the same name. SetDefaultProperties sets the channel, inclusion and sort defaults that
- * the creator applies before loading columns.
+ * render, it blanks a repeated peptide name in each row that follows a row with the same name, and
+ * its retention time as well when that repeats too. SetDefaultProperties sets the channel,
+ * inclusion and sort defaults that the creator applies before loading columns.
  */
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView.Tables.Peptide
 {
@@ -166,8 +166,9 @@
         
         /// <summary>
         /// Blanking only affects consecutive rows. With names A, A, A, B, the second and third rows
-        /// lose their name and retention-time text. This is because lastName keeps the text as read
-        /// before blanking. The comparison ignores case and uses the current culture.
+        /// lose their name text, and also their retention-time text where it equals that of the row
+        /// above. This is because lastName and lastRetentionTime keep the text as read before
+        /// blanking. The name comparison ignores case and uses the current culture.
         /// </summary>
         protected override void OnEndRender()
         {
@@ -176,20 +177,26 @@
             {
                 var peakColumnIndex = GetColumnIndexByFormula("peptide.retentionTime");
                 var lastName = string.Empty;
+                var lastRetentionTime = string.Empty;
                 for (int iRow = 0; iRow < NumberOfBodyRows; iRow++)
                 {
                     // Renderer rows count header rows first, so the body index is offset by
                     // NumberOfHeaderRows. SetBodyCellValue takes the plain body index.
                     var actualValue = Renderer.GetText(NumberOfHeaderRows + iRow, componentColumnIndex);
+                    var retentionTime = peakColumnIndex >= 0
+                        ? Renderer.GetText(NumberOfHeaderRows + iRow, peakColumnIndex)
+                        : string.Empty;
                     if (string.Compare(actualValue, lastName, true, CultureInfo.CurrentCulture) == 0)
                     {
                         SetBodyCellValue(iRow, componentColumnIndex, string.Empty);
-                        if (peakColumnIndex >= 0)
+                        // A retention time that differs from the row above is not a repeat.
+                        if (peakColumnIndex >= 0 && string.Equals(retentionTime, lastRetentionTime, StringComparison.Ordinal))
                         {
                             SetBodyCellValue(iRow, peakColumnIndex, string.Empty);
                         }
                     }
                     lastName = actualValue;
+                    lastRetentionTime = retentionTime;
                 }
             }
             base.OnEndRender();
